Text dialogs do not cope with long text. A line wider than the view is handed to the list whole even though the dialog width is capped, and a long caption pushes the dialog wider than that cap.

Callers should be able to pass an optional wrapLines argument so that caption and lines are broken to fit, at spaces or between Chinese and Japanese characters. Since one line may then fill several list rows, callers also need GetTextDialogLineIndex to turn a row back into the index of the line they passed. Calls that do not ask for wrapping must behave exactly as today.

The text dialog method measures every line it is given, takes the widest and the tallest, adds padding of 4 on both sides and multiplies the height by the number of lines. It then clamps the width to the view width minus 40 and passes the same list of strings on to the list element. The clamp limits the box, but nothing makes the text fit into it, so the two disagree as soon as one line is wider than the view.

Take a view 800 wide and a line that measures 1500. Today the width becomes 1508, is clamped to 760, and the list is created 764 wide with a single 1500-wide row inside. The tail of that row is probably cut off or only reachable by sideways scrolling, depending on how the list draws it. Either way the reader does not see the sentence at once, which is the whole purpose of a text dialog.

The caption has the opposite problem. It is added after the clamp, and the width is then raised to the width of the caption label. A caption label 900 wide on the same 800-wide view lifts the width from at most 760 to 900, and the list becomes 904 wide. The limit that was just applied is lost, so wrapping only the lines would leave half the problem in place.

I want the wrapping to happen before measuring. If the strings are already broken into rows, the existing sizing can stay as it is: widest row, tallest row, row count, clamp. With the 1500 line, every row measures at most 752, which is 760 less the padding on both sides, and the height is computed from the number of rows and not from the number of lines. Wrapping after sizing would need a second pass for the height.

The main design question is whether wrapping should simply always be on. I decide against it, because the list's UIItemsBox is stored in a public field, and a caller may well use a row position from it as an index into its own lines. Once a line fills two rows, that index shifts silently. Strings may also carry inline markup, and a tag opened on one row and closed on the next would probably render badly; that has to be checked for any caller that turns wrapping on. So wrapLines is a trailing optional argument that defaults to false.

Without the argument, the caller's own list object still goes to the list element, not a copy. That matters if somebody keeps a reference and appends to it later. With wrapping on, the list element gets a new list of rows, so later changes to the caller's list do not reach the dialog. I state that in the method's documentation because it is a difference a caller can notice.

For callers that do wrap, I keep the index of the source line for each row. With three lines where the second needs two rows, the stored indexes are 0, 1, 1, 2, so GetTextDialogLineIndex gives 1 for row 2 and 2 for row 3. When the last text dialog was not wrapped, there is no stored list and the row comes back unchanged, which lets a caller use the same call in both modes. In a wrapped dialog a row outside the range gives -1. The stored indexes are replaced only after CreateDialog succeeds, so a failed attempt leaves the indexes of the previous dialog alone.

The row end is found by a binary search over the measured width. Measuring prefix by prefix would also work, but it costs one measurement per character, and a long paragraph would pay for that on every row. The search assumes that a longer prefix is never narrower than a shorter one, which is true for ordinary text up to tiny kerning effects. It always accepts at least one character, so the loop advances even when a single glyph is wider than the limit.

From that furthest position I walk back to the nearest allowed break. Suppose each character is 10 wide and the limit is 60: for "aaaa bbbb" the search stops after six characters, the walk goes back to the position after the space, and the rows are "aaaa" and "bbbb". Spaces at the break are dropped from both sides. Leading spaces of the line itself are kept on its first row, and the walk does not stop inside them, since that would produce an empty row ahead of an indented long word.

Spaces alone are not enough here. The atlases in this class are built with "zh-tw", so Chinese text is clearly expected, and such text may have no spaces at all. I allow a break next to characters in the CJK and full-width ranges, but not directly before closing punctuation or directly after an opening bracket. If a row has no permitted break, such as one very long word, it is cut at the furthest fitting character, and the cut moves by one when it would split a surrogate pair.

A wrapped caption becomes one label per row, each taking the same 20 pixels the single caption takes now. I prefer that to one multi-line label, because the present layout counts in 20-pixel steps and repeating the step keeps list position and height in agreement. The repeated element id is not a new situation, as the caption label and the list already share it. For the 900-wide caption and a short list, two rows put the list at 40 and reduce its height from 220 to 180.

Many caption rows could eat the list completely: from 220, eleven of them leave nothing. When the caption has more than one row I therefore hold the list at 100 or more. A single-row caption skips that rule, so its result is the same as before. An extremely long caption can still make the dialog taller than the view; I accept that, because the text belongs in the lines and not in the caption.

On a very narrow view, the view width minus 40 can fall below the dialog's minimum of 246, or even below zero. The limit used for wrapping is therefore raised to 246 before the padding is taken off, so it is never less than 238. The numbers 266, 220, 40 and 60 move into named constants, and the comment on the two fields starting at 266 and 220 has to change, since it says the dialog uses literals. One thing still to be checked on screen is whether a vertical scroll bar covers the end of a full row.

Tests should pin both modes. Without wrapLines, the list receives the same list instance, there is one caption label, and a row maps to itself. With it, every row measures within the limit, a line that fits is passed through untouched including null and empty strings, and the indexes follow 0, 1, 1, 2 in the case above. I would add a Chinese sentence without spaces with a comma near the limit, a long unbroken word, an indented line, and a caption long enough to need the 100-pixel floor.

@@ -3,9 +3,11 @@
  * color textures, and starts music or its URL request, alongside the manager's fields and its
  * ulong bit-flag constants. Elements live in the shared uiElements list. Group ids come from an
  * incrementing counter, and RemoveGroupElements removes every element tagged with one id. A text
- * dialog is created through dialogLayout.CreateDialog, filled with a caption label and a list
- * tagged with currentGroup, then shown. The music path and the URL request share the stored
- * address field and a flag that, once set, makes later requests return early.
+ * dialog is created through dialogLayout.CreateDialog, filled with caption labels and a list
+ * tagged with currentGroup, then shown. On request its caption and lines are wrapped to the view
+ * width, and a list row can be mapped back to the line it came from. The music path and the URL
+ * request share the stored address field and a flag that, once set, makes later requests return
+ * early.
  */
 using System;
 using UnityEngine;
@@ -107,9 +109,16 @@
         return this.FindElement(this.靰槈剅罴邙舮钫膖 + index);
     }
 
-    public void 幹甞奈谒钪粠泐嗿(int x, int y, string title, string caption, List<string> lines, string[] buttons, int focusX = -1, int focusY = -1)
-    {
-        int minWidth = 266;
+    /// <summary>
+    /// Shows a dialog with an optional caption above a list of text lines. With wrapLines the
+    /// caption and every line too wide for the view are broken into several rows; the list then
+    /// holds its own copy of the text, so later changes to lines do not reach it, and
+    /// GetTextDialogLineIndex turns a list row back into an index into lines. Without wrapLines the
+    /// list uses lines itself, one row per line.
+    /// </summary>
+    public void 幹甞奈谒钪粠泐嗿(int x, int y, string title, string caption, List<string> lines, string[] buttons, int focusX = -1, int focusY = -1, bool wrapLines = false)
+    {
+        int minWidth = TextDialogMinWidth;
         // If creation fails, nothing is measured or added and the dialog is not shown.
         if (!this.dialogLayout.CreateDialog(x, y, title, buttons, 0, 0, 瀆綌刵筊孴嵞飦涉, 0U, minWidth, 0UL, null))
         {
@@ -118,38 +127,161 @@
         int width = 0;
         int height = 0;
         int padding = 4;
-        foreach (string line in lines)
-        {
-            Vector2 size = Instance.MeasureText(0UL, line);
+        int maxWidth = UiCamera.GetViewWidth() - TextDialogWidthMargin;
+        // Rows must fit the widest list allowed below, less the padding on both sides. A view too
+        // narrow for the minimum width wraps at that minimum, so the limit is never below 238.
+        int wrapWidth = maxWidth;
+        Util.ClampMin(ref wrapWidth, minWidth - 20);
+        wrapWidth -= 2 * padding;
+        List<string> rows = lines;
+        this.textDialogRowSources = null;
+        if (wrapLines)
+        {
+            this.textDialogRowSources = new List<int>();
+            rows = this.WrapDialogLines(lines, wrapWidth, this.textDialogRowSources);
+        }
+        foreach (string row in rows)
+        {
+            Vector2 size = Instance.MeasureText(0UL, row);
             Util.ClampMin(ref width, (int)size.x);
             Util.ClampMin(ref height, (int)size.y);
         }
         // Padding is added on both sides, so a widest line of 300 gives 308.
         width = 2 * padding + width;
-        height = height * lines.Count;
+        height = height * rows.Count;
         // Width is kept between 246 (266 minus 20) and the view width minus 40, and height between
         // 220 and the view height minus 60.
-        Util.ClampToRange(ref width, minWidth - 20, UiCamera.GetViewWidth() - 40);
-        Util.ClampToRange(ref height, 220, UiCamera.GetViewHeight() - 60);
+        Util.ClampToRange(ref width, minWidth - 20, maxWidth);
+        Util.ClampToRange(ref height, TextDialogMinHeight, UiCamera.GetViewHeight() - TextDialogHeightMargin);
         int top = 0;
-        // A caption takes a 20-pixel row at the top: the list moves down 20 and loses 20 of
-        // height, and the width grows if the caption label is wider.
+        // Each caption row takes 20 pixels at the top: the list moves down 20 and loses 20 of
+        // height per row, and the width grows if a caption label is wider.
         if (caption != "" && caption != null)
         {
-            UiControl captionElement = this.AddLabel(GameDefinitions.UiElementId.卸倛姓峬坭膟婚娙, 0, top, -1, -1, caption, this.dialogLayout.dialogTextColor, 0UL, this.currentGroup);
-            top += 20;
-            height -= 20;
-            Util.ClampMin(ref width, (int)captionElement.controlRect.width);
+            List<string> captionRows = new List<string>();
+            if (wrapLines)
+            {
+                this.AppendWrappedDialogRows(caption, wrapWidth, captionRows);
+            }
+            else
+            {
+                captionRows.Add(caption);
+            }
+            foreach (string captionRow in captionRows)
+            {
+                UiControl captionElement = this.AddLabel(GameDefinitions.UiElementId.卸倛姓峬坭膟婚娙, 0, top, -1, -1, captionRow, this.dialogLayout.dialogTextColor, 0UL, this.currentGroup);
+                top += TextDialogCaptionHeight;
+                height -= TextDialogCaptionHeight;
+                Util.ClampMin(ref width, (int)captionElement.controlRect.width);
+            }
+            // Only a wrapped caption can take enough rows to squeeze the list out.
+            if (captionRows.Count > 1)
+            {
+                Util.ClampMin(ref height, TextDialogMinListHeight);
+            }
         }
         // The list is 4 pixels larger than the measured size in each direction and reuses the same
         // padding of 4.
-        UiControl listElement = this.烱鶕麣匔捕醲宀蚛(GameDefinitions.UiElementId.卸倛姓峬坭膟婚娙, 0, top, width + 4, height + 4, lines, padding, 瀘愙嶵蠾蔛豓蠲辎, this.currentGroup);
+        UiControl listElement = this.烱鶕麣匔捕醲宀蚛(GameDefinitions.UiElementId.卸倛姓峬坭膟婚娙, 0, top, width + 4, height + 4, rows, padding, 瀘愙嶵蠾蔛豓蠲辎, this.currentGroup);
         // The list element's inputHandler must be a UIItemsBox, or the cast throws InvalidCastException.
         this.镫杦詇腼酅铝哈屋 = (UIItemsBox)listElement.inputHandler;
         // The dialog is shown only after both children are added, then 轥箊戈舽靈曼眽珷 runs, the same
         // order 艸腌繅蓑沌宒灢忹 uses.
         this.dialogLayout.ShowDialog(null, focusX, focusY);
         this.轥箊戈舽靈曼眽珷();
+    }
+
+    /// <summary>
+    /// Returns the rows that lines take when none may be wider than maxWidth. For every row the
+    /// index of its line is added to rowSources.
+    /// </summary>
+    private List<string> WrapDialogLines(List<string> lines, int maxWidth, List<int> rowSources)
+    {
+        List<string> rows = new List<string>();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            this.AppendWrappedDialogRows(lines[i], maxWidth, rows);
+            while (rowSources.Count < rows.Count)
+            {
+                rowSources.Add(i);
+            }
+        }
+        return rows;
+    }
+
+    private void AppendWrappedDialogRows(string text, int maxWidth, List<string> rows)
+    {
+        // Text that fits, and empty or null text, stays one untouched row.
+        if (string.IsNullOrEmpty(text) || this.DialogRowFits(text, 0, text.Length, maxWidth))
+        {
+            rows.Add(text);
+            return;
+        }
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = this.FindDialogRowEnd(text, start, maxWidth);
+            rows.Add(text.Substring(start, end - start).TrimEnd(' '));
+            // Spaces at the break belong to neither row.
+            start = end;
+            while (start < text.Length && text[start] == ' ')
+            {
+                start++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index just after the last character of the row beginning at start. It is always
+    /// greater than start, even if a single character is wider than maxWidth.
+    /// </summary>
+    private int FindDialogRowEnd(string text, int start, int maxWidth)
+    {
+        // Binary search for the furthest end that still fits.
+        int low = start + 1;
+        int high = text.Length;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (this.DialogRowFits(text, start, middle, maxWidth))
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        if (low == text.Length)
+        {
+            return low;
+        }
+        // A break inside the indent would leave an empty row, so the walk back stops at the first
+        // character that is not a space.
+        int firstChar = start;
+        while (firstChar < low && text[firstChar] == ' ')
+        {
+            firstChar++;
+        }
+        for (int i = low; i > firstChar; i--)
+        {
+            if (CanBreakDialogRow(text, i))
+            {
+                return i;
+            }
+        }
+        // No place to break, e.g. one very long word: cut it, but never inside a surrogate pair.
+        if (char.IsSurrogatePair(text, low - 1))
+        {
+            return low - 1 > start ? low - 1 : low + 1;
+        }
+        return low;
+    }
+
+    private bool DialogRowFits(string text, int start, int end, int maxWidth)
+    {
+        Vector2 size = Instance.MeasureText(0UL, text.Substring(start, end - start));
+        return (int)size.x <= maxWidth;
     }
 
     public void 婛籉躍韽筊僌胻栘(string url)
@@ -238,6 +370,35 @@
         matches = null;
     }
 
+    /// <summary>
+    /// Tells whether a row may end before text[index]; index must lie inside the text and be at
+    /// least 1.
+    /// </summary>
+    private static bool CanBreakDialogRow(string text, int index)
+    {
+        char before = text[index - 1];
+        char after = text[index];
+        if (before == ' ' || after == ' ')
+        {
+            return true;
+        }
+        // Chinese and Japanese text has no spaces, so it may break next to any wide character
+        // unless that would strand punctuation.
+        if (!IsWideDialogChar(before) && !IsWideDialogChar(after))
+        {
+            return false;
+        }
+        return DialogRowNeverStarts.IndexOf(after) < 0 && DialogRowNeverEnds.IndexOf(before) < 0;
+    }
+
+    private static bool IsWideDialogChar(char value)
+    {
+        // CJK symbols, kana and ideographs, compatibility ideographs, and full-width forms.
+        return (value >= '\u2E80' && value <= '\u9FFF')
+            || (value >= '\uF900' && value <= '\uFAFF')
+            || (value >= '\uFF00' && value <= '\uFF60');
+    }
+
     public static bool 霕抏葪鄇犠竐奚踎(int value)
     {
         // True only when the console is hidden, the static Instance has input enabled, and the
@@ -249,6 +410,24 @@
     {
         this.dialogLayout.ShowDialog(target, focusX, focusY);
         this.轥箊戈舽靈曼眽珷();
+    }
+
+    /// <summary>
+    /// Turns a row of the latest text dialog's list into the index of the line it shows. If that
+    /// dialog was not wrapped, rows and lines are the same and row is returned as it is; in a
+    /// wrapped dialog a row outside the list gives -1.
+    /// </summary>
+    public int GetTextDialogLineIndex(int row)
+    {
+        if (this.textDialogRowSources == null)
+        {
+            return row;
+        }
+        if (row < 0 || row >= this.textDialogRowSources.Count)
+        {
+            return -1;
+        }
+        return this.textDialogRowSources[row];
     }
 
     public uint OpenGroup(bool enabled)
@@ -283,8 +462,31 @@
     private const int DefaultDialogWidth = 400;
 
     /// <summary>
-    /// These start at 266 and 220, the same minimum width and height the text dialog uses as
-    /// literals.
+    /// Text dialog sizes in pixels. The margins are what the dialog leaves free of the view width
+    /// and height; the minimum list height applies only below a caption of several rows.
+    /// </summary>
+    private const int TextDialogMinWidth = 266;
+
+    private const int TextDialogMinHeight = 220;
+
+    private const int TextDialogWidthMargin = 40;
+
+    private const int TextDialogHeightMargin = 60;
+
+    private const int TextDialogCaptionHeight = 20;
+
+    private const int TextDialogMinListHeight = 100;
+
+    /// <summary>
+    /// Punctuation that a wrapped row does not begin with, and brackets that it does not end with,
+    /// when the break falls next to a wide character.
+    /// </summary>
+    private const string DialogRowNeverStarts = ",.;:!?)]，。、；：！？）」』】》〉…";
+
+    private const string DialogRowNeverEnds = "([（「『【《〈";
+
+    /// <summary>
+    /// These start at 266 and 220, the same values as TextDialogMinWidth and TextDialogMinHeight.
     /// </summary>
     private int 洴堼雦缃靱幣稸桾 = 266;
 
@@ -369,9 +571,16 @@
     public UiLayoutItem 聬棙絣稧河琐帠嬪;
 
     /// <summary>
-    /// Assigned by the text dialog from its list element's inputHandler.
+    /// Assigned by the text dialog from its list element's inputHandler. Its rows match the
+    /// caller's lines only if the dialog was not wrapped; GetTextDialogLineIndex converts them.
     /// </summary>
     public UIItemsBox 镫杦詇腼酅铝哈屋;
+
+    /// <summary>
+    /// For each row of the latest text dialog, the index of the line it came from; null when that
+    /// dialog was not wrapped.
+    /// </summary>
+    private List<int> textDialogRowSources;
 
     public PrimaryButtonSkin 鴝髗尓蛈齹菇穐掎;
 
